Listeners on the event bus stay registered until someone removes them. A handler that only cares about the first time an event fires has to hold a reference to itself and call RemoveListener from inside its own body. The same problem exists for typed events such as Messenger<Controller>. I want a way to register a listener that runs on the next Invoke of its event and is then gone.

Today AddListener folds the handler into the multicast delegate stored under the event name, and the handler stays there until RemoveListener is called with the same delegate instance. Invoke takes the delegate out of the table and calls it. A caller who wants a one-time reaction, such as GuiRoot waiting for a "ControllerPort" event, has to keep the handler in a field or a captured variable. The handler then has to unregister itself. With a lambda this means declaring a null local first, assigning the lambda to it, and passing that same local to RemoveListener. That pattern is easy to get wrong, and every caller would repeat it.

I will add AddListenerOnce to both Messenger and Messenger<T>. The two classes keep separate tables and share no code, so each needs its own copy. The method builds a wrapper delegate that first calls RemoveListener with itself and then calls the real handler. It registers that wrapper through the existing AddListener. Building on AddListener and RemoveListener means the locking and the removal of an empty entry come along unchanged. I considered a separate table of one-shot handlers, or a flag checked in Invoke. Both would change Invoke and the stored shape of eventTable for everyone, which is more than this needs.

The wrapper removes itself before calling the handler, and the order matters. If the handler invokes the same event again, Invoke reads the table afresh, the wrapper is no longer there, and the handler does not run a second time. The outer Invoke is already calling the delegate it read at the start. That delegate does not change, so removing the wrapper cannot cut short the current round for other listeners. A null handler adds no listener in AddListener, because Delegate.Combine with null returns the existing delegate. To keep that behaviour, AddListenerOnce with null returns without registering anything. Otherwise it would leave behind a wrapper that throws when the event fires.

One limitation is that RemoveListener with the original handler does not cancel a pending one-shot registration, because the table holds the wrapper and not the handler. I will state this in the method comment. A test should check several things. The handler runs exactly once across two Invoke calls. An event with only a one-shot listener has no table entry after it fires. An ordinary listener on the same name keeps running. A handler that re-invokes its own event is not called again. The generic version should also get the argument.

As an example, register h with AddListenerOnce("ControllerPort", h) on Messenger<Controller> and call Invoke("ControllerPort", c) twice. Under the new lines h(c) runs once, and the "ControllerPort" entry is removed after the first call if nothing else listened. With AddListener alone, the same two calls run h(c) twice, and the entry stays until the caller removes h.

@@ -20,6 +20,24 @@
             } 
             eventTable[eventType] = (Action)Delegate.Combine((Action)eventTable[eventType], handler); 
         } 
+    } 
+
+    /// <summary>
+    /// Registers a listener that runs on the next Invoke of eventType and then unregisters itself.
+    /// RemoveListener with the same handler does not cancel it, since a wrapper is registered.
+    /// </summary>
+    public static void AddListenerOnce(string eventType, Action handler) 
+    { 
+        if (handler == null) { 
+            return; 
+        } 
+        Action wrapper = null; 
+        wrapper = () => { 
+            // Unregister first so a handler that invokes the same event does not run again.
+            RemoveListener(eventType, wrapper); 
+            handler(); 
+        }; 
+        AddListener(eventType, wrapper); 
     } 
 
     public static void RemoveListener(string eventType, Action handler) 
@@ -67,6 +85,22 @@
         } 
     } 
 
+    /// <summary>
+    /// Same as the non-generic AddListenerOnce, but the listener receives arg1.
+    /// </summary>
+    public static void AddListenerOnce(string eventType, Action<T> handler) 
+    { 
+        if (handler == null) { 
+            return; 
+        } 
+        Action<T> wrapper = null; 
+        wrapper = (T arg1) => { 
+            RemoveListener(eventType, wrapper); 
+            handler(arg1); 
+        }; 
+        AddListener(eventType, wrapper); 
+    } 
+
     public static void RemoveListener(string eventType, Action<T> handler) 
     { 
         lock (eventTable)
